The filter and sort tests for the reference site stop at the first case of each option, so several behaviours have no test. Nothing checks Return Nulls without Invert, or Invert without Return Nulls. Nothing checks Filter by Type with more than one type name, or secondary data when the new user-attribute filter splits by value. Nothing checks that Ignore Case can be turned back on, or the old filter's paired-key secondary data. Sort By Key is never tried with Level first or alone. I want these cases covered with exact expected output, in reference order.

These tests drive each component through a small script against the eight reference objects, and compare the printed outputs as exact text. Most components get one run that walks through one or two options. The run stops at the final state, and only that state gets an EndsWith. The intermediate states are covered only where a Contains happens to hit them. That leaves several combinations untested, and a regression in any of them would pass unnoticed.

Filter By Name is the clearest case. The script prints the plain result, then applies Invert filter and Return Nulls together before printing again. Invert on its own never reaches the output. Neither does Return Nulls on its own. The comment says Invert swaps the two outputs and Return Nulls fills the other side with <null>, but only their combined effect is checked. I want a print between the two menu calls, so the inverted list without nulls is checked: Excluded is Line Curve | Polyline Curve and Included is the six remaining objects in order. I also want a separate run that applies only Return Nulls. Its expected text follows from the combined case with the sides swapped back. Included is Line Curve | Polyline Curve followed by six <null>. Excluded is <null> | <null> followed by the other six. Adding the print does not change the final state, so the existing EndsWith still holds.

Filter By Layer has one pattern, Walls::*, and the assertion shows only the single point on the sublayer. I want a bare * as the opposite case. It should match every layer path and put all eight objects in Included, in the order given by the file header. Included is the last output printed, so an EndsWith on it is enough and I do not have to guess how an empty Excluded prints.

Filter by Type is tested with Polyline alone, then Line alone, then the unknown type Foo. Every accepted list holds one name, so nothing checks that several names combine, or that the secondary data stays aligned when they do. From the existing expectations, the lines are first and sixth and the polyline is second. So Line | Polyline should give Line Curve | Polyline Curve | Line Curve with the data a | b | f. I place that run before Foo so the error stays at the end and the existing EndsWith is unaffected. The comment above the script gets one more sentence describing this run.

For Filter by User Attributes, the existing test toggles Ignore Case once and then moves on to other keys. It already shows that the option is on by default for differently cased values, since wall | door also finds Wall and Door. It never shows that a second toggle restores the original behaviour. A new test with WALL | DOOR in capitals covers both. The existing expectations give the Type values as Door, wall and Wall on the walls and the door. So the case-insensitive result is the same as wall | door: {0;0} Line Curve | Polyline Curve and {0;1} {2, 0, 0}. With Ignore Case off, neither capitalised value matches anything. That gives two empty branches, printed as "{0;0} " and "{0;1} " in the same way the existing test prints its empty door branch. A second toggle brings back the first result, and that result is at the end of the output, so EndsWith pins it. The withNull run shows that Geometry is the last output when no secondary input is inserted, which makes the EndsWith safe.

The same new test gets a second run with secondary data. The existing test only inserts secondary data for the two-key, one-branch case. When one key with two values splits the geometry into two branches, the secondary data should split the same way: a | b with the walls and c with the door. The old component's streams run already expects exactly that, and the new component should agree. The new component takes its secondary values through f.1 after insert f input 3, as the existing test does, so I follow that.

The old component, added by its id, tests secondary data only for one key with two values. The paired-key mode (Type | Level with wall | 1) is tested for geometry and gives Line Curve, but its secondary data is never checked. I add a third run with the data on f.3, the way the streams run does. It should give {0} a for the secondary data and {0} Line Curve for the geometry. For this component I assert the secondary data with EndsWith and the geometry with Contains. I do not rely on the order of its outputs beyond what the streams expectation already shows.

Sort By Key is tested with Type first and Level second. Level only shows up as a second key that drops objects. Two gaps remain. The existing output shows that three objects carry Level: the door with 1, the lowercase wall polyline with 2 and the Wall line with 1. It also shows that objects lacking a key are dropped. Sorting by Level alone should therefore give two branches. {0} holds the level-1 objects and {1} holds Polyline Curve. Values are {0} 1 and {1} 2.

The only open question in that run is the order inside the tied branch. The header states that outputs keep reference order. Line Curve is first in the reference and the door point is third, so the tied branch should read Line Curve | {2, 0, 0}. Pinning that down is worthwhile in itself, because it shows whether ties stay stable.

The second Sort By Key run reverses the keys to Level then Type. Level 1 holds the door and the Wall line, and Door sorts before Wall, so the sorted objects are {0;0} {2, 0, 0} and {0;1} Line Curve. Level 2 holds only the wall polyline, at {1;0}. V1 lists 1 and 2. V2 mirrors the object paths with Door, Wall and wall. This is consistent with the existing two-key output, where V2 carries a sub-index per first-key branch. It also shows that objects lacking the first key are gone before the second key is applied.

I considered folding all of these into the existing scripts as more prints. That works for Filter By Name, where the final state does not change. Elsewhere, further toggles or key changes would move the final state and invalidate the existing EndsWith assertions. So where the final state would change, I use separate runs or a new test method. Every existing assertion keeps its exact text. The new cases reuse the All prefix, Script.Run and Script.Model(Site) exactly as the file already does.

Two examples show the change. Today, Filter By Name with WALL* and only Return Nulls applied is never run. After the change, its Included output must read Line Curve | Polyline Curve | <null> | <null> | <null> | <null> | <null> | <null>. Today, Filter by Type with Line | Polyline is never requested. After the change, it must print Line Curve | Polyline Curve | Line Curve with secondary data a | b | f.

No production code changes. Each new expectation is derived from values the existing assertions already establish for the reference model: the types, names, layers, Type and Level attributes, and the printing of empty branches and <null>. All the new cases are additive, and no existing check is loosened.

@@ -23,6 +23,9 @@
             // excluded, and only the point on a sublayer is kept.
             string output = Script.Run(All + "add f Filter By Layer\nset f.[]L Walls::*\nwire f.G <- r.G\nprint f", Script.Model(Site));
             Assert.EndsWith("  out Excluded Geometry (Ex)\n    {0} Line Curve | Polyline Curve | {8, 8, 0} | Referenced TextEntity | Line Curve | Referenced Block: Chair | Referenced Block: Table\n  out Included Geometry (G)\n    {0} {2, 0, 0}\n", output);
+            // A bare * matches every layer path, so all eight objects are included in order.
+            string everyLayer = Script.Run(All + "add f Filter By Layer\nset f.[]L *\nwire f.G <- r.G\nprint f", Script.Model(Site));
+            Assert.EndsWith("  out Included Geometry (G)\n    {0} Line Curve | Polyline Curve | {2, 0, 0} | {8, 8, 0} | Referenced TextEntity | Line Curve | Referenced Block: Chair | Referenced Block: Table\n", everyLayer);
         }
 
         [Fact]
@@ -36,17 +39,24 @@
 wire f.G <- r.G
 print f
 menu f Invert filter
+print f
 menu f Return Nulls
 print f", Script.Model(Site));
             Assert.Contains("  out Included Geometry (G)\n    {0} Line Curve | Polyline Curve\n", output);
+            // Invert alone swaps the lists without padding either of them.
+            Assert.Contains("  out Excluded Geometry (Ex)\n    {0} Line Curve | Polyline Curve\n  out Included Geometry (G)\n    {0} {2, 0, 0} | {8, 8, 0} | Referenced TextEntity | Line Curve | Referenced Block: Chair | Referenced Block: Table\n", output);
             Assert.EndsWith("  out Excluded Geometry (Ex)\n    {0} Line Curve | Polyline Curve | <null> | <null> | <null> | <null> | <null> | <null>\n  out Included Geometry (G)\n    {0} <null> | <null> | {2, 0, 0} | {8, 8, 0} | Referenced TextEntity | Line Curve | Referenced Block: Chair | Referenced Block: Table\n", output);
+            // Return Nulls alone keeps the walls included and pads both sides to eight items.
+            string nullsOnly = Script.Run(All + "add f Filter By Name\nset f.[]N WALL*\nwire f.G <- r.G\nmenu f Return Nulls\nprint f", Script.Model(Site));
+            Assert.EndsWith("  out Excluded Geometry (Ex)\n    {0} <null> | <null> | {2, 0, 0} | {8, 8, 0} | Referenced TextEntity | Line Curve | Referenced Block: Chair | Referenced Block: Table\n  out Included Geometry (G)\n    {0} Line Curve | Polyline Curve | <null> | <null> | <null> | <null> | <null> | <null>\n", nullsOnly);
         }
 
         [Fact]
         public void FilterByTypeCarriesSecondaryDataAndReportsAnUnknownType()
         {
             // Input 2 carries a to h parallel to the objects. The Polyline is second, so it takes
-            // b; the two Lines are first and sixth, so they take a and f. An unknown type name
+            // b; the two Lines are first and sixth, so they take a and f. Both names together
+            // keep all three curves in reference order with a, b and f. An unknown type name
             // throws.
             string output = Script.Run(All + @"
 add f Filter by Type
@@ -57,10 +67,13 @@
 print f
 set f.[]T Line
 print f
+set f.[]T Line | Polyline
+print f
 set f.[]T Foo
 print f", Script.Model(Site));
             Assert.Contains("  out Included Geometry (G)\n    {0} Polyline Curve\n  out Secondary Data 1 (1)\n    {0} b\n", output);
             Assert.Contains("  out Included Geometry (G)\n    {0} Line Curve | Line Curve\n  out Secondary Data 1 (1)\n    {0} a | f\n", output);
+            Assert.Contains("  out Included Geometry (G)\n    {0} Line Curve | Polyline Curve | Line Curve\n  out Secondary Data 1 (1)\n    {0} a | b | f\n", output);
             Assert.EndsWith("  out Secondary Data 1 (1)\n  error: Solution exception:No valid search type provided\nParameter name: searchGeometryType\nActual value was Foo.\n", output);
         }
 
@@ -99,6 +112,30 @@
         }
 
         [Fact]
+        public void FilterByUserAttributesIgnoresCaseUntilToggled()
+        {
+            // Case is ignored at first, so WALL | DOOR finds the same walls and door as
+            // wall | door. Turning Ignore Case off leaves both value branches empty, and turning
+            // it on again restores the first result.
+            string output = Script.Run(All + @"
+add f Filter by User Attributes
+set f.[]K Type
+set f.[]V WALL | DOOR
+wire f.A <- r.G
+print f
+menu f Ignore Case
+print f
+menu f Ignore Case
+print f", Script.Model(Site));
+            Assert.Contains("  out Geometry (G)\n    {0;0} \n    {0;1} \n", output);
+            Assert.EndsWith("  out Geometry (G)\n    {0;0} Line Curve | Polyline Curve\n    {0;1} {2, 0, 0}\n", output);
+            // Secondary data is split into the same value branches as the geometry.
+            string streams = Script.Run(All + "add f Filter by User Attributes\nset f.[]K Type\nset f.[]V WALL | DOOR\nwire f.A <- r.G\n"
+                + "insert f input 3\nset f.1 a | b | c | d | e | f | g | h\nprint f", Script.Model(Site));
+            Assert.EndsWith("  out Secondary Data 1 (1)\n    {0;0} a | b\n    {0;1} c\n", streams);
+        }
+
+        [Fact]
         public void OldFilterByUserAttributesPairsKeysWithValues()
         {
             // This component, added by its id, pairs the i-th key with the i-th value when there
@@ -120,6 +157,11 @@
             string streams = Script.Run(All + "add f CFA44321-B911-4401-BFCC-6D8329ED2356\nset f.[]K Type\nset f.V wall | door\nwire f.A <- r.G\n"
                 + "insert f input 3\nset f.3 a | b | c | d | e | f | g | h\nprint f", Script.Model(Site));
             Assert.EndsWith("  out Secondary Data 1 (1)\n    {0;0} a | b\n    {0;1} c\n", streams);
+            // With each key paired to a value, the secondary data follows the single match.
+            string paired = Script.Run(All + "add f CFA44321-B911-4401-BFCC-6D8329ED2356\nset f.[]K Type | Level\nset f.V wall | 1\nwire f.A <- r.G\n"
+                + "insert f input 3\nset f.3 a | b | c | d | e | f | g | h\nprint f", Script.Model(Site));
+            Assert.Contains("  out Geometry (G)\n    {0} Line Curve\n", paired);
+            Assert.EndsWith("  out Secondary Data 1 (1)\n    {0} a\n", paired);
             Assert.Contains("  out Geometry (G)\n    {0;0} Line Curve | Polyline Curve\n    {0;1} {2, 0, 0}\n", output);
             Assert.Contains("  out Geometry (G)\n    {0} Line Curve\n", output);
             Assert.EndsWith("  error: If there is more than one Key input, then the list of Values must be the same length.\n", output);
@@ -142,5 +184,17 @@
             Assert.Contains("  out Sorted Objects (O)\n    {0} {2, 0, 0}\n    {1} Line Curve\n    {2} {8, 8, 0}\n    {3} Polyline Curve\n    {4} Line Curve\n  out Values (V1)\n    {0} Door\n    {1} Road\n    {2} Tree\n    {3} wall\n    {4} Wall\n", output);
             Assert.EndsWith("  out Sorted Objects (O)\n    {0;0} {2, 0, 0}\n    {3;0} Polyline Curve\n    {4;0} Line Curve\n  out Values (V1)\n    {0} Door\n    {1} Road\n    {2} Tree\n    {3} wall\n    {4} Wall\n  out Values (V2)\n    {0;0} 1\n    {3;0} 2\n    {4;0} 1\n", output);
         }
+
+        [Fact]
+        public void SortByKeyGroupsEqualValuesAndSortsByLevelFirst()
+        {
+            // Only the two walls and the door carry Level. Sorting by it alone puts both level 1
+            // objects in one branch, in reference order, ahead of the level 2 polyline.
+            string levelOnly = Script.Run(All + "add s Sort By Key\nwire s.A <- r.G\nset s.[]K1 Level\nprint s", Script.Model(Site));
+            Assert.EndsWith("  out Sorted Objects (O)\n    {0} Line Curve | {2, 0, 0}\n    {1} Polyline Curve\n  out Values (V1)\n    {0} 1\n    {1} 2\n", levelOnly);
+            // With Type as the second key, the level 1 branch splits into Door ahead of Wall.
+            string levelThenType = Script.Run(All + "add s Sort By Key\nwire s.A <- r.G\nset s.[]K1 Level\ninsert s input 2\nset s.[]K2 Type\nprint s", Script.Model(Site));
+            Assert.EndsWith("  out Sorted Objects (O)\n    {0;0} {2, 0, 0}\n    {0;1} Line Curve\n    {1;0} Polyline Curve\n  out Values (V1)\n    {0} 1\n    {1} 2\n  out Values (V2)\n    {0;0} Door\n    {0;1} Wall\n    {1;0} wall\n", levelThenType);
+        }
     }
 }
